Held buttons get stuck when a press never ends normally. A touch the system cancels, or one still down when the app goes to the background, keeps its entry. Its button stays in the pressed look and ignores later presses. The next press with the same finger id is then paired with the wrong button when released.

The game also ignores the mouse, so nothing can be tested in the editor or played on a desktop build. Every press, from a finger or the mouse, should end with its button back at rest. A button should act only on a genuine release.

Pointer input reaches the game only through the touch loop at the top of Update. It calls ClickPosProc on TouchPhase.Began and ClickPosProcUp on TouchPhase.Ended. Every other phase falls through, TouchPhase.Canceled included. A button press records one entry in each of touchList, numberTrueList and touchHitList. It also records one entry in buttonScaleList, or in buttonUIList and buttonNameList. The only code that puts a button back at rest and drops those entries is inside ClickPosProcUp, and it runs only when an Ended touch arrives with the same finger id.

So a press that never gets a normal end leaves a stale entry. This happens when the OS cancels the touch for a system gesture, or when the app is paused with a finger down. That entry causes three problems.

First, the button keeps its pressed look. A scale button stays scaled forward. A sprite button keeps its "Click" name.

Second, ClickPosProc refuses a new press on a button that is already listed. It checks with buttonScaleList.Contains and buttonUIList.Contains. The button is therefore dead until some later release happens to clear it.

Third, finger ids are reused, so the next press by finger 0 adds a second entry with the same id. On release, touchList.IndexOf returns the first entry, which is the stale one. The release is then matched to the wrong press.

Here is a concrete run under the present lines. Finger 0 presses Sound, a sprite button, so its sprite becomes "Sound-onClick" and touchList is [0]. The touch is then cancelled. Sound stays "Sound-onClick", and pressing it again does nothing. Next, finger 0 presses Rank, a scale button. touchList becomes [0, 0] and numberTrueList becomes [false, true]. On release, index is 0, so Sound is restored instead of Rank. The Sound press hit is compared with a release on Rank, the transforms differ, and nothing fires. Rank's entry remains, so Rank is now stuck scaled.

With the new lines, the cancel restores "Sound-on" and empties all lists. The Rank tap then behaves normally.

The fix starts by separating "put the button back and forget the press" from "decide whether the release was a click". I move the restore logic out of ClickPosProcUp into ReleaseButton(index). It keeps the same counting of same-kind entries before index, so buttonScaleList or buttonUIList is indexed the same way as today. The counting comment moves with it. ReleaseButton also does the three parallel RemoveAt calls that used to sit at the end of ClickPosProcUp.

ClickPosProcUp now copies touchHitList[index] into a local pressHit before calling ReleaseButton. The distance check and the same-transform check then read pressHit instead of the list. Nothing between the restore and the old removal point touches the lists, so removing the entries earlier changes no outcome. The old comment about removing them last no longer applies, so it goes.

With that helper, the missing releases become small. ClickCancel(fingerId) releases a held button without acting, and Update calls it for TouchPhase.Canceled. ReleaseAllButtons releases entries from the back until touchList is empty. Each call shrinks the list, so the loop ends. Releasing from the back also keeps the same-kind counts right for the entries still left. OnApplicationPause calls ReleaseAllButtons when pausing, next to the existing notification call. A new OnApplicationFocus calls it when focus is lost, because a mouse button let go outside the window may never report its release.

As a last safety net, ClickPosProc calls ClickCancel for the pressing finger before anything else. If a Began arrives for an id that still holds a button, its end was missed, and the old press is dropped first. This also covers any cancellation the other paths miss. After this, IndexOf can never meet two entries for one id.

I considered calling ClickPosProcUp for cancelled touches, with a flag that suppresses the action. That would run a raycast and a release test for a touch that by definition did not release. I find the separate no-action path clearer. It also keeps ClickPosProcUp meaning only "a real release".

For the mouse, I keep the Touch-based signatures of ClickPosProc and ClickPosProcUp. I don't want to reshape them around an id and a position, because other code probably drives them with Touch values. The Touch struct has settable fingerId, position and phase, so MouseTouch builds one from Input.mousePosition. Its id is mousePointerId, which is -1. Real finger ids are never negative, so the mouse entry cannot collide with a finger.

Update routes the mouse only when Input.touchCount is 0 and Input.mousePresent is true. Down and up are checked as two separate ifs, not an else chain. A press and release landing in the same frame then still counts as a click rather than leaving a stale entry. The play-area logic, the "Click" backdrop and every button therefore work with the mouse through exactly the same code as touches.

One risk is double input on phones, where Unity by default also reports touches as simulated mouse clicks. I set Input.simulateMouseWithTouches to false in Awake, so a tap is not handled a second time as a mouse click. The touchCount guard is a second layer for the frames where a touch is still being reported.

Edge cases matter mainly around the mouse. Suppose the mouse is held while a finger lands, and is released during that time. Its up is skipped, and the entry stays until the next mouse press cancels it, or until focus or pause clears everything. It never misfires, because ClickCancel does not act.

Back navigation is a separate path: the Escape handling never touches these lists, so it is unaffected. The game state machine is also untouched. Touches on objects tagged Touch never create list entries, so cancels and pauses during a round change nothing about GS.

Releasing buttons on pause and focus loss only restores visuals and list state. It fires no button action, so ads, purchases and dialogs cannot be triggered by backgrounding.

Tests should pin several cases. A Began followed by a Canceled on a sprite button restores its original spriteName and leaves touchList empty. The same holds for a scale button, whose tweener should be disabled again. Two Began touches with the same finger id and no end between them should leave exactly one entry. A Sound press and release on the mouse path should flip the sound sprite to "Mute" exactly as a touch does. Calling OnApplicationPause(true) with two buttons held should restore both and empty all the lists.

@@ -89,9 +89,15 @@
     private int overNumber;
 
     /// <summary>
-    /// touchList, numberTrueList and touchHitList are parallel. Entry i holds the finger id,
-    /// whether the button is a scale button (true) or a sprite-swap button (false), and the press
-    /// raycast for one held touch.
+    /// Id under which the mouse is tracked in touchList; finger ids are never negative, so it
+    /// cannot collide with a touch.
+    /// </summary>
+    private const int mousePointerId = -1;
+
+    /// <summary>
+    /// touchList, numberTrueList and touchHitList are parallel. Entry i holds the finger id (or
+    /// mousePointerId for the mouse), whether the button is a scale button (true) or a sprite-swap
+    /// button (false), and the press raycast for one held touch. Each id appears at most once.
     /// </summary>
     private List<int> touchList = new List<int>();
     private List<bool> numberTrueList = new List<bool>();
@@ -200,6 +206,8 @@
         Application.runInBackground = true;
         useGUILayout = false;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Touches are read directly, so they must not also arrive as simulated mouse clicks.
+        Input.simulateMouseWithTouches = false;
 
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
@@ -395,7 +403,8 @@
     private void Update()
     {
         // Each touch is routed by phase; moved and stationary phases are ignored, so a press is
-        // matched to its release by finger id alone.
+        // matched to its release by finger id alone. A cancelled touch will never report an end,
+        // so its button is put back at rest without acting.
         for (int ii = 0; ii < Input.touchCount; ii++)
         {
             Touch touch = Input.GetTouch(ii);
@@ -405,6 +414,21 @@
 
             else if (touch.phase.Equals(TouchPhase.Ended))
                 ClickPosProcUp(touch);
+
+            else if (touch.phase.Equals(TouchPhase.Canceled))
+                ClickCancel(touch.fingerId);
+        }
+
+        // The mouse is routed as one more touch under mousePointerId while no finger is down, so
+        // the editor and desktop builds use the same press and release pairing. Down and up are
+        // checked separately, so both in one frame still make a click.
+        if (Input.touchCount.Equals(0) && Input.mousePresent)
+        {
+            if (Input.GetMouseButtonDown(0))
+                ClickPosProc(MouseTouch(TouchPhase.Began));
+
+            if (Input.GetMouseButtonUp(0))
+                ClickPosProcUp(MouseTouch(TouchPhase.Ended));
         }
 
         // Back-key handling runs only on Android and is ignored while the rating dialog is open.
@@ -450,8 +474,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds a touch for the mouse at its current position, so the mouse goes through the same
+    /// press and release handlers as a finger.
+    /// </summary>
+    private Touch MouseTouch(TouchPhase phase)
+    {
+        Touch mouseTouch = new Touch();
+        mouseTouch.fingerId = mousePointerId;
+        mouseTouch.position = Input.mousePosition;
+        mouseTouch.phase = phase;
+
+        return mouseTouch;
+    }
+
     private void ClickPosProc(Touch touch)
     {
+        // A press from an id that still holds a button means its release was never seen, so that
+        // button is put back at rest before the new press is tracked.
+        ClickCancel(touch.fingerId);
+
         // A zero-direction raycast acts as a point query for the collider under the touch.
         hit = Physics2D.Raycast(subCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
         Transform hitTransform = hit.transform;
@@ -579,38 +621,11 @@
         if (touchList.Contains(touch.fingerId))
         {
             int index = touchList.IndexOf(touch.fingerId);
-            // The touch lists hold both button kinds, but the button lists hold one kind each, so
-            // the position is the count of same-kind entries before index. With numberTrueList
-            // [false, true, false] and index 2, one false comes first, so buttonUIList[1] is used.
-            int ii = 0;
-
-            if (numberTrueList[index])
-            {
-                for (int jj = 0; jj < index; jj++)
-                {
-                    if (numberTrueList[jj])
-                        ii++;
-                }
-
-                // Snaps the scale back and disables the tweener, so the button returns to rest.
-                buttonScaleList[ii].ResetToBeginning();
-                buttonScaleList[ii].enabled = false;
-                buttonScaleList.RemoveAt(ii);
-            }
-
-            else
-            {
-                for (int jj = 0; jj < index; jj++)
-                {
-                    if (!numberTrueList[jj])
-                        ii++;
-                }
-
-                // Restores the sprite name saved on press.
-                buttonUIList[ii].spriteName = buttonNameList[ii];
-                buttonUIList.RemoveAt(ii);
-                buttonNameList.RemoveAt(ii);
-            }
+            // The press hit is read before ReleaseButton drops this finger's entries, because it
+            // decides below whether the release counts as a click.
+            RaycastHit2D pressHit = touchHitList[index];
+
+            ReleaseButton(index);
 
             hit = Physics2D.Raycast(subCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
             Transform hitTransform = hit.transform;
@@ -621,9 +636,9 @@
 
                 // The button acts only when the release lands within 0.2 world units of the press
                 // point on the same object, so dragging off a button cancels it.
-                if (Vector3.Distance(touchHitList[index].point, hit.point) < 0.2f)
+                if (Vector3.Distance(pressHit.point, hit.point) < 0.2f)
                 {
-                    if (touchHitList[index].transform.Equals(hit.transform))
+                    if (pressHit.transform.Equals(hit.transform))
                     {
                         // Open dialogs are checked in order and take the tap, so main-screen
                         // buttons under a dialog do not fire.
@@ -850,12 +865,71 @@
                 }
             }
 
-            // The three parallel entries for this finger are removed last, because index was still
-            // needed above to look up the press hit.
-            numberTrueList.RemoveAt(index);
-            touchList.RemoveAt(index);
-            touchHitList.RemoveAt(index);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the button held at position index of the touch lists back at rest and drops its
+    /// entries from every list, without acting on it.
+    /// </summary>
+    private void ReleaseButton(int index)
+    {
+        // The touch lists hold both button kinds, but the button lists hold one kind each, so
+        // the position is the count of same-kind entries before index. With numberTrueList
+        // [false, true, false] and index 2, one false comes first, so buttonUIList[1] is used.
+        int ii = 0;
+
+        if (numberTrueList[index])
+        {
+            for (int jj = 0; jj < index; jj++)
+            {
+                if (numberTrueList[jj])
+                    ii++;
+            }
+
+            // Snaps the scale back and disables the tweener, so the button returns to rest.
+            buttonScaleList[ii].ResetToBeginning();
+            buttonScaleList[ii].enabled = false;
+            buttonScaleList.RemoveAt(ii);
+        }
+
+        else
+        {
+            for (int jj = 0; jj < index; jj++)
+            {
+                if (!numberTrueList[jj])
+                    ii++;
+            }
+
+            // Restores the sprite name saved on press.
+            buttonUIList[ii].spriteName = buttonNameList[ii];
+            buttonUIList.RemoveAt(ii);
+            buttonNameList.RemoveAt(ii);
+        }
+
+        numberTrueList.RemoveAt(index);
+        touchList.RemoveAt(index);
+        touchHitList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Ends a press that will never be released normally; the button returns to rest and does not
+    /// act. Ids with no recorded press are ignored.
+    /// </summary>
+    private void ClickCancel(int fingerId)
+    {
+        if (touchList.Contains(fingerId))
+            ReleaseButton(touchList.IndexOf(fingerId));
+    }
+
+    /// <summary>
+    /// Puts every held button back at rest without acting, from the last entry down so the
+    /// same-kind counts stay valid for the entries left.
+    /// </summary>
+    private void ReleaseAllButtons()
+    {
+        while (touchList.Count > 0)
+            ReleaseButton(touchList.Count - 1);
     }
 
     /// <summary>
@@ -910,7 +984,22 @@
     private void OnApplicationPause(bool pause)
     {
         if (pause)
+        {
+            // Touches held while the app leaves the foreground never report an end, so their
+            // buttons are put back at rest here.
+            ReleaseAllButtons();
             LocalNotificationPush();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus can swallow a mouse release outside the window, so held buttons are put back
+    /// at rest as well.
+    /// </summary>
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            ReleaseAllButtons();
     }
 
     private void LocalNotificationPush()
